Every enemy in the Game scene fires the same one-shot volley, because a single volley prefab is made and handed to all six enemies. The boss, enemy5, is only told apart by its enemy ID and gets nothing wider to shoot. Designers should be able to set each enemy's volley width next to its position in the enemy table. Enemies with the same width should share one volley prefab. The boss should fire three shots side by side, and every other enemy keeps its single shot and the existing EnemyShot prefab.

Right now the enemy section opens by calling Shots("EnemyShot", 1) once and storing it in enemyShot. Inside the enemy loop every CharacterControoler gets c.bulletGrupe = enemyShot. The table that drives the loop has four columns: moveType, enemyID, x and y. Nothing in a row can affect what that enemy shoots. The table already lets the boss have its own ID and position, so volley width is the missing per-enemy setting. Shots already handles any count and centres the shots 0.2 apart, which is how the player gets three.

The table is the natural home for the new setting, so I am adding a fifth column, the number of shots in the enemy's volley. The other option the code suggests is branching on bossFlg and building a separate boss volley. That would tie width to being a boss, and an ordinary enemy could never fire two shots. A column keeps all per-enemy data in one row, next to moveType and the position.

The volleys have to be built as prefabs, and they must not be built once per enemy. Shots makes a whole object tree and parks it under the prefab holder, so five copies of identical one-shot volleys would be waste. I build one volley per distinct count. For each row I look back over the earlier rows for the same count and reuse that volley. If none matches, I call Shots. The result is an array indexed by row, and the loop just reads enemyShots[i]. I could index by count instead, but that needs a fixed upper limit on the count, and the look-back needs none.

Order matters in this method. The header comment says dependencies are built first, and before this change the enemy volley was made before the TorejyarBox and the Cristal. To keep that, I move the table declaration up to where enemyShot was made and build the volleys right after it, still ahead of the box and the cristal. The old table lines further down go away. The one-shot volley keeps the name "EnemyShot". Wider ones get their count appended, as in "EnemyShot3". Row 0 has count 1, so EnemyShot is still the first enemy volley prefab made. Anything that finds it by name still finds the same thing.

Here is an example with the second row. Today {2, 1, 80, 200} puts enemy1 at (0.8, 2.0) and gives it the shared EnemyShot with one shot at local x 0. With {2, 1, 80, 200, 1}, the look-back finds row 0 with count 1, so enemy1 gets that same EnemyShot object. Nothing changes for it. The boss row goes from {12, 3, 0, 1100} to {12, 3, 0, 1100, 3}. Before, enemy5 got EnemyShot. Now no earlier row has count 3, so Shots("EnemyShot3", 3) runs. Using Shots' formula (i - (n - 1) * 0.5) * 0.2, it places shots at local x -0.2, 0 and 0.2. In total, two volley prefabs are made instead of one.

On edge cases: a count of 0 would go straight to Shots and produce an empty volley with a zero-length shotAttacks array. The table should not hold that, and I am not adding a guard the rest of the method does not use. A count of 1 always gets the plain name, so a table with only ones builds exactly the one EnemyShot it builds today. Sharing volleys between enemies is the same as today, where all six share one, so bullet handling probably copes with a shared prefab already. That still has to be checked for the wider volley, but the player already uses a three-shot one.

The header comment needs a line saying the table also gives volley widths and that the volleys are made before the box. The comment above the table must describe the fifth column. The rest of the enemy loop stays as it is, including shotInterval 3.0 and the prefab fields.

A test should pin down three things. Enemy5's bulletGrupe holds a BulletGrupeControoler with three shotAttacks. Enemies 0 to 4 all point at the same one-shot volley named EnemyShot. Exactly two enemy volleys exist under the prefab holder.

@@ -5,6 +5,8 @@
  * callers can change its size. Shots makes a volley and parks it under the prefab holder through
  * Prefab. Fields are wired right after each object is made, so anything another part needs is
  * built first, such as the effects before the cristal and the box and cristal before the enemies.
+ * The enemy table also gives each enemy's volley width, and one volley per width is made before
+ * the box.
  */
 using UnityEngine;
 
@@ -97,7 +99,25 @@
 		stairs.teleportPoint.transform.position = new Vector3(0, 0.5f, 0);
 
 		// enemies and what they drop
-		GameObject enemyShot = Shots("EnemyShot", 1);
+		// Each row holds {moveType, enemyID, x, y, shots}, with x and y in hundredths: {2, 1, 80, 200,
+		// 1} puts enemy1 at (0.8, 2.0) with a single shot. Only the last row has enemyID 3, so enemy5
+		// alone is a boss, placed at (0, 11) and firing three shots side by side.
+		int[,] enemies = {{0, 0, 0, 100, 1}, {2, 1, 80, 200, 1}, {5, 0, -80, 220, 1}, {9, 2, 50, 300, 1}, {14, 4, -50, 150, 1}, {12, 3, 0, 1100, 3}};
+		// One volley per shot count, made in the order the counts first appear and shared by every
+		// row with that count. The one-shot volley keeps the name EnemyShot, wider ones add their
+		// count, as in EnemyShot3.
+		GameObject[] enemyShots = new GameObject[enemies.GetLength(0)];
+		for(int i = 0; i < enemies.GetLength(0); i++){
+			int n = enemies[i, 4];
+			for(int j = 0; j < i && enemyShots[i] == null; j++){
+				if(enemies[j, 4] == n){
+					enemyShots[i] = enemyShots[j];
+				}
+			}
+			if(enemyShots[i] == null){
+				enemyShots[i] = Shots(n == 1 ? "EnemyShot" : "EnemyShot" + n, n);
+			}
+		}
 		GameObject box = Obj("TorejyarBox");
 		box.AddComponent<TorejyarBox>();
 		Box(box, 0.3f, true);
@@ -112,10 +132,6 @@
 		cristalObj.hideEff = battleView.effect[3];
 		Box(cristal, 0.3f, true);
 		Prefab(cristal);
-		// Each row holds {moveType, enemyID, x, y}, with x and y in hundredths: {2, 1, 80, 200}
-		// puts enemy1 at (0.8, 2.0). Only the last row has enemyID 3, so enemy5 alone is a boss,
-		// placed at (0, 11).
-		int[,] enemies = {{0, 0, 0, 100}, {2, 1, 80, 200}, {5, 0, -80, 220}, {9, 2, 50, 300}, {14, 4, -50, 150}, {12, 3, 0, 1100}};
 		for(int i = 0; i < enemies.GetLength(0); i++){
 			GameObject e = Obj("enemy" + i);
 			e.transform.position = new Vector3(enemies[i, 2] * 0.01f, enemies[i, 3] * 0.01f, 0);
@@ -126,7 +142,8 @@
 			c.gameControoler = game;
 			c.enemyID = enemies[i, 1];
 			c.bossFlg = enemies[i, 1] == 3;
-			c.bulletGrupe = enemyShot;
+			// The volley built above for this row's shot count.
+			c.bulletGrupe = enemyShots[i];
 			c.shotInterval = 3.0f;
 			c.torejyarBoxPrefab = box;
 			c.cristalPrefab = cristal;
